Calling Invalidate on the custom-domain cache while a load is already running has no lasting effect. The running load finishes, stores what it read before the invalidation and marks it as fresh, so a domain that was just added or removed can be answered wrongly for another five minutes. The start-up prewarm has the same gap. An invalidation should always lead to a reload that begins after it, whatever else is in progress. Lookups must still never wait for another caller's reload, and the five-minute expiry and public members should stay as they are.

The cache keeps its state in two separate fields: _domains, the set that answers lookups, and _loadedAt, the moment it was loaded. A lookup compares the current time with _loadedAt and calls Refresh once the difference exceeds Ttl. Invalidate has only one lever, which is to push _loadedAt back to DateTimeOffset.MinValue so that the next comparison comes out stale.

That lever is shared with the code that finishes a load. Refresh writes _domains and then sets _loadedAt to the current time, without looking at whether anybody reset it in the meantime. If Invalidate runs between the start of the query and that final assignment, its MinValue is overwritten and nothing remembers that it was called. PrewarmAsync ends with the same two writes around an awaited query, so it can swallow an invalidation in the same way.

A concrete run shows the effect. A lookup starts a reload at 12:00:00.0 and its query reads the table. At 12:00:00.1 a domain is removed and Invalidate sets _loadedAt to the minimum. At 12:00:00.2 the reload publishes the set that still holds the domain and stamps 12:00:00.2. Every lookup up to 12:05:00.2 then finds an age that is not above five minutes and answers true for a domain that is gone, which is exactly the delay Invalidate exists to avoid.

There is a smaller weakness in the same split. IsKnownDomain reads the set first and the time second, so another thread can publish between the two reads. The caller then holds the old set, sees the new time, concludes that everything is fresh and answers from the old set. DateTimeOffset is also wider than a single machine word, and it is read and written here with no synchronisation between lookups and Invalidate, so a reader has no guarantee of an intact value.

Both problems go away if freshness belongs to the loaded set and not to the cache as a whole. I want one immutable snapshot object that carries the set, its load time and a generation number, published through a single reference write. Next to it sits a counter that Invalidate moves on. A snapshot is current only while its generation equals the counter and its age is within Ttl.

The important detail is when the generation is taken. Each load reads the counter before its query starts and stamps the snapshot with that earlier value. If the caller invalidates after its change is saved, a load that reads the new counter value starts late enough to see the change, and a load that read the old value produces a snapshot that is stale the moment it is published. Reading the counter at publish time would bring the bug straight back.

Replaying the run with the counter at 0: the reload notes 0, Invalidate moves the counter to 1, and the reload publishes a snapshot with generation 0 at 12:00:00.2. The next lookup compares 0 with 1, treats the snapshot as stale and reloads, this time noting 1. In the ordinary case without overlap, Invalidate moves the counter from 1 to 2, the next lookup loads and stamps 2, and the lookups after it are served from memory until the age exceeds five minutes, just as they are now.

I considered having Invalidate take _refreshLock, which would also order it after a running reload. That makes the invalidating caller wait for a database query, and it does nothing for PrewarmAsync, which does not hold the lock and cannot hold a monitor across an await. I also considered a boolean that Invalidate sets and a load clears, but a flag cleared at the end loses the signal again, and one cleared at the start is lost when that load fails. A counter that only ever goes up has neither problem.

I also leave out looping inside Refresh until the generation settles. With frequent invalidations one unlucky lookup could run query after query. The lookup that did the overlapping load therefore answers from the set it just read, and the following one reloads. Callers that lose the try-lock keep answering from the snapshot they already hold, so nobody starts waiting on somebody else's reload.

The failure path keeps its behaviour. When the query throws, nothing is published, so the existing snapshot keeps its old generation and time, stays stale, and the next lookup tries again. The check repeated after taking the lock has to use the same staleness rule as the lookup; otherwise a snapshot that is young but invalidated would be returned as good. The comments that speak of the load time being reset or left unchanged need new wording, since the mechanism they describe is gone.

From outside, IsKnownDomain, PrewarmAsync and Invalidate keep their signatures. Program.cs registers the cache as the singleton behind ICustomDomainRegistry and asks it about uri.Host, and that goes on compiling and working unchanged. The one difference a caller can notice is an extra reload after an invalidation that overlaps a load. PrewarmAsync still removes appHost from its result while a reload does not do so; that is a separate question and I leave it alone here.

A test should pin the overlap: a query source that calls Invalidate while it is being read, then a second lookup that must query again and see the changed data, and a third that must not query. The same shape fits PrewarmAsync, with the first lookup afterwards expected to reload. Two plain cases are worth keeping beside them: an invalidation with no load in progress costs exactly one reload, and a failed reload after an invalidation still answers from the previous set and retries on the next lookup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// In-memory snapshot of the custom domains registered across the whole platform, read host-level
 /// (tenant-free). The snapshot is reloaded lazily once it is older than its TTL, under a try-lock so
-/// only one caller reloads while the others keep serving the previous snapshot.
+/// only one caller reloads while the others keep serving the previous snapshot. An invalidation that
+/// arrives while a load is running is not lost: the result of that load is stale from the start.
 /// </summary>
 public sealed class CustomDomainCache : RalleTo.Application.Common.ICustomDomainRegistry
 {
@@ -21,8 +22,18 @@
     private readonly ILogger<CustomDomainCache> _logger;
     private readonly object _refreshLock = new();
 
-    private HashSet<string> _domains = new(StringComparer.OrdinalIgnoreCase);
-    private DateTimeOffset _loadedAt = DateTimeOffset.MinValue;
+    // Starts out empty and infinitely old, so the first lookup loads unless the cache was prewarmed.
+    private Snapshot _snapshot =
+        new(new HashSet<string>(StringComparer.OrdinalIgnoreCase), DateTimeOffset.MinValue, 0);
+
+    // Moved on by every Invalidate; a snapshot is current only while it carries this value.
+    private long _generation;
+
+    /// <summary>
+    /// One finished load. The set, its load time and the generation it was started under are
+    /// published together, so no reader can pair the set of one load with the time of another.
+    /// </summary>
+    private sealed record Snapshot(HashSet<string> Domains, DateTimeOffset LoadedAt, long Generation);
 
     public CustomDomainCache(IServiceScopeFactory scopeFactory, ILogger<CustomDomainCache> logger)
     {
@@ -34,13 +45,9 @@
     {
         // The snapshot is read once up front, so a caller that loses the try-lock still gets a
         // complete set from before or after the swap, never a half-built one.
-        var snapshot = Volatile.Read(ref _domains);
-        if (DateTimeOffset.UtcNow - _loadedAt > Ttl)
-        {
-            var refreshed = Refresh();
-            if (refreshed is not null) snapshot = refreshed;
-        }
-        return snapshot.Contains(host);
+        var snapshot = Volatile.Read(ref _snapshot);
+        if (IsStale(snapshot)) snapshot = Refresh() ?? snapshot;
+        return snapshot.Domains.Contains(host);
     }
 
     /// <summary>
@@ -49,28 +56,46 @@
     /// </summary>
     public async Task PrewarmAsync(IQueryable<string> primary, IQueryable<string> secondary, string? appHost)
     {
+        // Taken before the query, for the same reason as in Refresh.
+        var generation = Volatile.Read(ref _generation);
         var loaded = (await primary.Concat(secondary).ToListAsync()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (appHost is not null) loaded.Remove(appHost);
-        Volatile.Write(ref _domains, loaded);
-        _loadedAt = DateTimeOffset.UtcNow;
+        Publish(loaded, generation);
     }
 
     /// <summary>
-    /// Forcing the load time back to the minimum makes the very next lookup stale, which triggers a
-    /// reload.
+    /// Moving the generation on makes the current snapshot stale, and with it the result of any load
+    /// still running, so a later lookup triggers a reload that starts after this call. Call it once
+    /// the change to the domains has been saved.
     /// </summary>
-    public void Invalidate() => _loadedAt = DateTimeOffset.MinValue;
+    public void Invalidate() => Interlocked.Increment(ref _generation);
 
-    private HashSet<string>? Refresh()
+    private bool IsStale(Snapshot snapshot) =>
+        snapshot.Generation != Volatile.Read(ref _generation)
+        || DateTimeOffset.UtcNow - snapshot.LoadedAt > Ttl;
+
+    private Snapshot Publish(HashSet<string> domains, long generation)
+    {
+        var snapshot = new Snapshot(domains, DateTimeOffset.UtcNow, generation);
+        Volatile.Write(ref _snapshot, snapshot);
+        return snapshot;
+    }
+
+    private Snapshot? Refresh()
     {
         // Only one thread reloads at a time; a thread that loses the race returns null and keeps
         // using the snapshot it has already read.
         if (!Monitor.TryEnter(_refreshLock)) return null;
         try
         {
-            // Another thread may have reloaded while this one was waiting, so staleness is checked
-            // again before querying.
-            if (DateTimeOffset.UtcNow - _loadedAt <= Ttl) return Volatile.Read(ref _domains);
+            // Another thread may have reloaded since the caller read its snapshot, so staleness is
+            // checked again before querying.
+            var current = Volatile.Read(ref _snapshot);
+            if (!IsStale(current)) return current;
+
+            // Taken before the query: an Invalidate that arrives while the query runs moves the
+            // counter past this value, and the set published below then counts as stale at once.
+            var generation = Volatile.Read(ref _generation);
 
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<RalleTo.Application.Common.IApplicationDbContext>();
@@ -87,14 +112,12 @@
             var loaded = primary.Concat(secondary).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // A whole new set is published, so readers never see it while it is being filled.
-            Volatile.Write(ref _domains, loaded);
-            _loadedAt = DateTimeOffset.UtcNow;
-            return loaded;
+            return Publish(loaded, generation);
         }
         catch (Exception ex)
         {
-            // On failure the load time stays unchanged, so the following lookup tries to reload
-            // again.
+            // On failure nothing is published, so the previous snapshot stays stale and the
+            // following lookup tries to reload again.
             _logger.LogWarning(ex, "Failed to refresh the custom-domain cache; serving the previous snapshot.");
             return null;
         }
